Skill tooltips can get out of step with the skills in their slots. Showing a hero with fewer skills after one with more leaves the earlier hero's texts available on the unused slots, and a third active skill spills into the passive slots. A tooltip that is open when its skill is removed stays up, and one beyond `mCount` is never hidden on release. A tooltip should only ever describe what its slot holds now. Heroes keep one leader, two active and two passive slots, further skills are ignored, and at most one tooltip shows at a time.

The class keeps two pieces of state per slot that ought to move together: the tooltip text, and the flag in `mTooltipsEnabled` that lets a press show it. A third piece, whether the tooltip is on screen right now, is not recorded anywhere. The mismatches I can find all come from one of these changing without the others.

The hero overload is the clearest case. It sets a text and raises a flag for every skill it finds, but it has no branch for a slot that receives nothing. If `leader` is null, slot 0 is simply skipped, and the active and passive loops run only up to the number of skills in their lists. The overload therefore never lowers a flag, and whatever an earlier call left behind survives.

Take a hero with a leader, two actives and two passives, followed on the same panel by a hero with a leader, one active and one passive. Under the present lines the first call raises flags 0 to 4. The second rewrites slots 0, 1 and 3 and leaves slots 2 and 4 alone, so pressing slot 2 opens the first hero's second active. Under the new lines the second call fills 0, 1 and 3 and lowers flags 2 and 4, so pressing either of those shows nothing.

The same loops have no upper bound tied to the slot layout. Actives start at slot 1 and passives at slot 3, which leaves room for exactly two actives. With three actives and no passives, the third lands at 1 + 2 = slot 3 and reads `mSkillLevel[2]`, the level that belongs to the first passive. An active skill then appears under a passive slot with the wrong level. If there is a passive, it overwrites that text, so the fault shows or hides depending on the data.

Three passives are worse: the third computes slot 5, and since the tooltip arrays default to five entries, that probably ends in an index exception halfway through the fill. Giving each type a fixed run of two slots settles both cases. The first two skills of a type, in table order, are used and any further one is ignored. I prefer that to growing the panel, because the slot constants already fix which positions mean active and which mean passive.

The on-screen state needs its own fix. `removeSkill` hides the icon and lowers the flag, but the flag is consulted only on a press. If the tooltip is already open, lowering the flag does nothing to it. Worse, the icon that was pressed has just been deactivated, so its release event may well never arrive, and the tooltip would stay until some other release happens to clear it.

The release handler has a gap of its own. It hides tooltips from 0 up to but excluding `mCount`, while `pressTooltip` will show any slot whose flag is set. With `mCount` at 3 and slot 4 enabled, a press shows tooltip 4 and the release hides 0, 1 and 2, leaving 4 on screen. I could loop over the whole of `mTooltips` instead, but `mCount` is a public field that scenes probably set, perhaps because later entries are unassigned. Hiding the one tooltip that was actually opened is safer, since its entry was evidently usable a moment earlier.

So I remember the open slot in a private `mOpenTooltip`, with -1 meaning none. Press sets it, and a small `closeTooltip` hides that tooltip and resets it. The release handler keeps its existing loop and calls `closeTooltip` afterwards. In the example above, tooltip 4 now goes away too. When `Awake` calls the same handler nothing has been opened yet, so the extra call returns straight away.

Once the open slot is a single value, two tooltips must not be open at once, or the first would be forgotten. Two fingers on two icons can do that today. A press on another enabled slot therefore closes the open tooltip before showing its own. A repeated press on the same slot skips the close, so there is no flicker. A press on a disabled slot leaves everything as it is.

For text and flag I want one way in and one way out. `enableTooltip` writes the label and raises the flag, and the three single-slot overloads go through it with the same strings they build now. `disableTooltip` lowers the flag and closes the tooltip if that slot is the open one; `removeSkill` uses it after hiding the icon. Refilling a slot whose tooltip is open deliberately does not close it: the label changes in place, so the player reads the new skill while still holding the icon.

The hero overload needs a slightly more careful way out. A panel may have been set up with fewer flags than the five hero slots, and a hero without passives works on such a panel today because slots 3 and 4 are never touched. If clearing indexed those slots blindly, that call would begin to throw. `clearHeroSlot` therefore checks the slot against the length of `mTooltipsEnabled` first. I keep that check out of `disableTooltip`, because a bad index passed to `removeSkill` is a caller's mistake and should still surface as an exception.

The level mapping stays as it is. The active loop reads index 1 - 1 + i and the passive loop reads 3 - 1 + i, which in both cases is the slot number minus one. That lets one helper, `fillHeroSlots`, serve both runs, taking the first slot and the run length. The leader remains separate because it always uses level 1. I also pass each level straight into `GetSkillDesc` rather than through a local, so its type does not matter here.

Existing callers should see little difference. The hero management screens fill and remove slots by index, with slot 0 for the leader and a loop for combo skills, and those calls keep their signatures, icons, texts and flags. The one thing they gain is that removing a slot closes its open tooltip. The hero overload does change for anyone who enables a slot by another overload first and then passes a hero lacking that skill: the slot is now disabled. That is what is wanted, but any such caller still has to be checked.

A test should pin down the two-hero sequence, asserting flags true, true, false, true, false after the second hero. It should cover three actives without passives, expecting slot 3 to be disabled, and three passives, expecting no exception and the first two texts in slots 3 and 4. For the display side, I would open a slot and remove it, open a slot at or above `mCount` and release it, and press two enabled slots in turn, checking each time which tooltip objects are active. A short flag array with a hero that has no passives completes the set.

@@ -20,11 +20,20 @@
     private const int _dTOOLTIP_ACTIVE02 = 2;
     private const int _dTOOLTIP_PASSIVE01 = 3;
     private const int _dTOOLTIP_PASSIVE02 = 4;
-
-    /// <summary>
-    /// Number of tooltips that Awake and the release handler hide; it counts from slot 0.
+    private const int _dTOOLTIP_NONE = -1;
+
+    // Number of slots a hero's active and passive skills may take up.
+    private const int _dSLOTS_ACTIVE = 2;
+    private const int _dSLOTS_PASSIVE = 2;
+
+    /// <summary>
+    /// Number of tooltips that Awake and the release handler always hide; it counts from slot 0.
+    /// The tooltip that is open is hidden as well, whatever its slot.
     /// </summary>
     public int mCount;
+
+    // Slot whose tooltip is on screen, or _dTOOLTIP_NONE.
+    private int mOpenTooltip = _dTOOLTIP_NONE;
 
     public UISprite[] mSprSkills = new UISprite[5];
     public GameObject[] mTooltips = new GameObject[5];
@@ -56,9 +65,7 @@
     {
         mSprSkills[idx].spriteName = icon;
         mSprSkills[idx].gameObject.SetActive(true);
-        mLblTooltips[idx].text = desc;
-        if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
-        mTooltipsEnabled[idx] = true;
+        enableTooltip(idx, desc);
     }
 
     public void setSkill(int idx, DataFormSkill skill)
@@ -66,18 +73,14 @@
         mSprSkills[idx].spriteName = skill.icon;
         mSprSkills[idx].gameObject.SetActive(true);
         // Tooltip text is "[name] " followed by the skill's level-1 description.
-        mLblTooltips[idx].text = "[" + skill.name + "] " + skill.GetSkillDesc(1);
-        if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
-        mTooltipsEnabled[idx] = true;
+        enableTooltip(idx, "[" + skill.name + "] " + skill.GetSkillDesc(1));
     }
 
     public void setSkill(int idx, DataFormComboSkill comboSkill)
     {
         mSprSkills[idx].spriteName = comboSkill.icon;
         mSprSkills[idx].gameObject.SetActive(true);
-        mLblTooltips[idx].text = "[" + comboSkill.name + "] " + comboSkill.desc;
-        if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
-        mTooltipsEnabled[idx] = true;
+        enableTooltip(idx, "[" + comboSkill.name + "] " + comboSkill.desc);
     }
 
     public void ShowDockingEffect(int index)
@@ -91,7 +94,8 @@
     }
 
     /// <summary>
-    /// Only tooltip texts and flags are set here; icons are left as they are, and idx plays no part
+    /// Tooltip texts and flags follow the hero's skills: a slot the hero has no skill for is
+    /// disabled, and its tooltip closes if open. Icons are left as they are, and idx plays no part
     /// in the result.
     /// </summary>
     public void setSkill(int idx, cHeroInfo _hero)
@@ -126,32 +130,72 @@
 
         if (leader != null)
         {
-            mLblTooltips[_dTOOLTIP_LEADER].text = leader.GetSkillDesc(1);
-            mTooltipsEnabled[_dTOOLTIP_LEADER] = true;
-        }
-
-        for (int i = 0; i < actives.Count; i++)
-        {
-            // Skill levels map by index: active i reads mSkillLevel[i] and passive i reads
-            // mSkillLevel[2 + i]. For example, the second passive goes to slot 4 with level index
-            // 3.
-            mLblTooltips[_dTOOLTIP_ACTIVE01 + i].text = actives[i].GetSkillDesc(_hero.mSkillLevel[_dTOOLTIP_ACTIVE01 - 1 + i]);
-            mTooltipsEnabled[_dTOOLTIP_ACTIVE01 + i] = true;
-        }
-
-        for (int i = 0; i < passives.Count; i++)
-        {
-            mLblTooltips[_dTOOLTIP_PASSIVE01 + i].text = passives[i].GetSkillDesc(_hero.mSkillLevel[_dTOOLTIP_PASSIVE01 - 1 + i]);
-            mTooltipsEnabled[_dTOOLTIP_PASSIVE01 + i] = true;
-        }
+            enableTooltip(_dTOOLTIP_LEADER, leader.GetSkillDesc(1));
+        }
+        else
+        {
+            clearHeroSlot(_dTOOLTIP_LEADER);
+        }
+
+        fillHeroSlots(_hero, actives, _dTOOLTIP_ACTIVE01, _dSLOTS_ACTIVE);
+        fillHeroSlots(_hero, passives, _dTOOLTIP_PASSIVE01, _dSLOTS_PASSIVE);
     }
 
     public void removeSkill(int idx)
     {
         mSprSkills[idx].gameObject.SetActive(false);
-        if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
-        // Hiding the icon also clears the flag, so pressing the empty slot shows no tooltip.
+        // Hiding the icon also disables the tooltip, so the empty slot neither keeps nor shows one.
+        disableTooltip(idx);
+    }
+
+    /// <summary>
+    /// Fills the slots from first to first + count - 1 with one type of hero skill. Skills beyond
+    /// count are ignored, and slots without a skill are disabled.
+    /// </summary>
+    private void fillHeroSlots(cHeroInfo _hero, List<DataFormSkill> heroSkills, int first, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int slot = first + i;
+            if (i < heroSkills.Count)
+            {
+                // Slot n reads mSkillLevel[n - 1], as the leader in slot 0 has no level entry. For
+                // example, the second passive goes to slot 4 with level index 3.
+                enableTooltip(slot, heroSkills[i].GetSkillDesc(_hero.mSkillLevel[slot - 1]));
+            }
+            else
+            {
+                clearHeroSlot(slot);
+            }
+        }
+    }
+
+    private void clearHeroSlot(int slot)
+    {
+        if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
+        // A panel may have fewer slots than a hero; there is nothing to clear past its end.
+        if (slot < mTooltipsEnabled.Length) disableTooltip(slot);
+    }
+
+    private void enableTooltip(int idx, string text)
+    {
+        mLblTooltips[idx].text = text;
+        if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
+        mTooltipsEnabled[idx] = true;
+    }
+
+    private void disableTooltip(int idx)
+    {
+        if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
         mTooltipsEnabled[idx] = false;
+        if (mOpenTooltip == idx) closeTooltip();
+    }
+
+    private void closeTooltip()
+    {
+        if (mOpenTooltip == _dTOOLTIP_NONE) return;
+        mTooltips[mOpenTooltip].gameObject.SetActive(false);
+        mOpenTooltip = _dTOOLTIP_NONE;
     }
 
 
@@ -188,7 +232,10 @@
         if (mTooltipsEnabled == null || mTooltipsEnabled.Length == 0) initTooltipsEnabled();
         if (mTooltipsEnabled[idx])
         {
+            // Another icon can be pressed before the first one is released.
+            if (mOpenTooltip != idx) closeTooltip();
             mTooltips[idx].gameObject.SetActive(true);
+            mOpenTooltip = idx;
         }
     }
 
@@ -198,5 +245,7 @@
         {
             mTooltips[i].gameObject.SetActive(false);
         }
+        // The open tooltip may belong to a slot that mCount does not cover.
+        closeTooltip();
     }
 }
